Custom field categories are extracted for a document table kind whenever any of the folder, file or file version settings accepts that kind as a parent. A broad folder setting can therefore switch on file and file version categories, and turning a kind off through its own setting has no effect while another one still accepts it. The links between categories and field definitions behave the same way. Each table kind should follow only its own category setting and its own link setting, so that an operator gets exactly the kinds they chose. Packet contents, ids and order should stay the same.

The conversion loops over the table kinds and asks two questions for each one: should a category packet be yielded, and should link packets be yielded for its properties. Both questions go to three includes joined with a logical or. The class holds six includes in all, a category include and a participating-definition include for each of folder, file and file version, and their names say plainly which kind each is meant for. The conditions ignore that naming.

The cause is the or itself. Includes_Parent receives pt, so an include can refuse a kind that is not its own, but nothing in these conditions requires it to. As soon as one include answers yes to a foreign kind, that yes counts as much as an answer from the right one. The present comment even states this openly: a category packet is emitted when any of the three accepts pt, not only the include named after that kind.

Take a configuration where the folder category include accepts every parent, while the file and file version category includes accept none. With pt equal to MigrationDbContextTables.DocumentFilePacket, the present condition evaluates the folder include first, gets true, and yields a file category. The file version kind goes the same way, and so does the folder kind. One definition therefore gives three category packets although only folders are wanted. Under the new rule the file kind asks only the file include and gets false, the file version kind asks only its own include and gets false, and the folder kind gets true. The result is one category packet.

The reverse case is just as awkward. If an operator makes the folder include refuse the folder table while the file include accepts any parent, the first term is false but the second is true, so folder categories still come out. The setting that looks responsible has no visible effect, and the operator has to guess which other setting keeps the kind alive. With the kind tied to its own include, refusing it there is enough.

If every include already accepts nothing but its own table, the two versions agree. For the file table the folder and file version includes answer false, so the or reduces to the file include's answer, which is exactly what the new rule reads. I expect that to be a common setup, though how Includes_Parent treats a broad setting still has to be checked in the include classes. The change matters where an include is wider than its name suggests, and is harmless elsewhere.

I want the pairing of kind and include written down once per question, so I put it into two small private methods, one for categories and one for participants. Each compares pt with the three table names and asks only the include that belongs to the match. The loop then reads as two named decisions, and the long conditions with three nearly identical identifiers disappear. Those conditions are hard to review because a swapped name in them would hardly be noticed.

One alternative is to keep the single condition and put a table comparison beside each term. That gives the same result but makes lines that are already very long about twice as long, and it does so in two places. Another is to replace the list of kinds with a list of rules, each holding a table name and two delegates. That means rebuilding the blank filtering that currently runs on the names through WhereIsNotBlank, and I would rather not restate what that extension counts as blank. Keeping the list as it is also keeps the packet order.

I use plain equality checks in the methods and not a switch on the table names. A switch needs its case labels to be constants, and I would have to confirm that the members of MigrationDbContextTables are constants before relying on that. The fact that the names are filtered for blanks suggests they may not be. Equality works either way, and the cost of a few comparisons per definition is irrelevant.

Both methods end by returning false for a table they do not know. With the three kinds in use today that line is not reached, but it fixes the meaning for a later addition: a new kind yields nothing until somebody says which include governs it. Falling back to asking all includes would bring the present problem back for exactly the kind nobody has thought about yet.

Both answers are now taken at the top of the loop body, and a kind that neither include accepts is skipped straight away. Today the id is worked out before either condition is looked at, so a refused kind still has an aspect or type id computed and then thrown away. Skipping first makes a disabled kind do nothing at all. It also means the participant include is asked before the category packet is yielded and not after it, which should make no difference as long as the include is a plain check of settings.

I keep the two questions independent. A configuration may accept links for a kind whose category packet is refused, and the present code allows that because the second condition does not look at the first. Tying them together could look tidy, but a run that extracts only the links may be deliberate, and it is a different request. A short comment beside the link condition records that this is possible, so nobody takes it for an oversight.

Several things stay out of scope. The fallback to an empty id for a definition that is neither an aspect nor a type remains as it is, and so does the way a null property list produces no links. The shape of the category and link frames is untouched, and the seven required properties keep their names, types and accessors, so whatever constructs the agent goes on working. The header comment does need rewording, because it speaks of the include settings as one group. I also add a brief comment above each pair of includes saying which table it governs, since that is now a rule and not just a naming habit.

The visible effect is that some configurations yield fewer packets than before. Anyone who relied on one broad include to switch on all three kinds has to set the other includes as well. That is the point of the change, but it deserves a mention in the release notes, because the difference shows up as missing categories and not as an error.

A test should pin the pairing for each kind. With only the folder category include accepting everything, an aspect definition should give a single category packet carrying the folder id. The same arrangement for file and file version catches a swapped include. The links need a matching set: with two distinct properties and only the file participant include accepting everything, two link packets should come out, both for the file table, where the present conditions give six. Finally, with all six includes accepting their own kind, the sequence should still be category then links, kind by kind.

@@ -1,9 +1,10 @@
 /*
  * Turns each cached Alfresco aspect or type definition into custom-field-category packets, one for
- * each document table kind (file, file version, folder) that the include settings accept as a
- * parent. GetItemsAsync exposes the definition cache as the item source, and ConvertItemAsync maps
- * one definition at a time. For each accepted table kind it yields a category packet that carries
- * the serialized definition. It then yields one link packet per property, tying that category to a
+ * each document table kind (file, file version, folder) whose own include setting accepts it as a
+ * parent. The setting of one table kind never switches on another. GetItemsAsync exposes the
+ * definition cache as the item source, and ConvertItemAsync maps one definition at a time. For each
+ * accepted table kind it yields a category packet that carries the serialized definition. The link
+ * packets, one per property, follow a separate include setting and tie that category to a
  * custom-field-definition packet. The category id is recomputed for each table kind, so one
  * definition can yield several categories.
  */
@@ -29,14 +30,19 @@
 
 internal class CustomFieldCategoryAgent : Agent<DefinitionJson, Include_Any>
 {
+    // The two folder includes decide for the folder table only: the first for its category packets,
+    // the second for its link packets.
     public required Include_DocumentFolderCustomFieldCategory Include_DocumentFolderCustomFieldCategory { protected get; init; }
 
     public required Include_DocumentFolderCustomFieldCategoryParticipatingCustomFieldDefinition Include_DocumentFolderCustomFieldCategoryParticipatingCustomFieldDefinition { protected get; init; }
 
+    // The two file includes decide for the file table only, and not for the file version table,
+    // which has its own pair below.
     public required Include_DocumentFileCustomFieldCategory Include_DocumentFileCustomFieldCategory { protected get; init; }
 
     public required Include_DocumentFileCustomFieldCategoryParticipatingCustomFieldDefinition Include_DocumentFileCustomFieldCategoryParticipatingCustomFieldDefinition { protected get; init; }
 
+    // The two file version includes decide for the file version table only.
     public required Include_DocumentFileVersionCustomFieldCategory Include_DocumentFileVersionCustomFieldCategory { protected get; init; }
 
     public required Include_DocumentFileVersionCustomFieldCategoryParticipatingCustomFieldDefinition Include_DocumentFileVersionCustomFieldCategoryParticipatingCustomFieldDefinition { protected get; init; }
@@ -58,6 +64,16 @@
 
         foreach (var pt in pts)
         {
+            // Each table kind answers only to its own two includes. A kind that neither of them
+            // accepts is skipped before an id is worked out for it.
+            var yieldCategory = IncludesCategory(pt);
+            var yieldLinks = IncludesParticipants(pt);
+
+            if (!yieldCategory && !yieldLinks)
+            {
+                continue;
+            }
+
             // Aspect definitions take their id from GetAspectId and type definitions from
             // GetTypeId, both keyed by the table kind; any other DefinitionJson subtype gets an
             // empty id.
@@ -68,10 +84,7 @@
                          _ => ""
                      };
 
-            // The three category includes are ORed, so a category packet is emitted for pt when
-            // any one of them accepts pt as a parent, not only the include named after that table
-            // kind.
-            if (Include_DocumentFolderCustomFieldCategory.Includes_Parent(pt) || Include_DocumentFileCustomFieldCategory.Includes_Parent(pt) || Include_DocumentFileVersionCustomFieldCategory.Includes_Parent(pt))
+            if (yieldCategory)
             {
                 // A null Title becomes an empty Subject.
                 yield return new Frame<CustomFieldCategoryPacket>
@@ -90,7 +103,9 @@
                 }.Create();
             }
 
-            if (Include_DocumentFolderCustomFieldCategoryParticipatingCustomFieldDefinition.Includes_Parent(pt) || Include_DocumentFileCustomFieldCategoryParticipatingCustomFieldDefinition.Includes_Parent(pt) || Include_DocumentFileVersionCustomFieldCategoryParticipatingCustomFieldDefinition.Includes_Parent(pt))
+            // Links have an include of their own, so they can be yielded for a table kind whose
+            // category packet is left out.
+            if (yieldLinks)
             {
                 // EmptyIfNull means a definition with a null property list yields no link packets.
                 foreach (var p in Input.Properties
@@ -126,4 +141,54 @@
     /// The cache itself is returned as the async sequence of definitions to convert.
     /// </summary>
     protected override IAsyncEnumerable<DefinitionJson> GetItemsAsync(CancellationToken Token) => Cache;
+
+    /// <summary>
+    /// Tells whether the category include that belongs to <paramref name="pt"/> accepts it as a
+    /// parent. The includes of the other table kinds are not asked.
+    /// </summary>
+    private bool IncludesCategory(string pt)
+    {
+        if (pt == MigrationDbContextTables.DocumentFilePacket)
+        {
+            return Include_DocumentFileCustomFieldCategory.Includes_Parent(pt);
+        }
+
+        if (pt == MigrationDbContextTables.DocumentFileVersionPacket)
+        {
+            return Include_DocumentFileVersionCustomFieldCategory.Includes_Parent(pt);
+        }
+
+        if (pt == MigrationDbContextTables.DocumentFolderPacket)
+        {
+            return Include_DocumentFolderCustomFieldCategory.Includes_Parent(pt);
+        }
+
+        // A table kind without an include of its own yields no category.
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether the participating-definition include that belongs to <paramref name="pt"/>
+    /// accepts it as a parent. The includes of the other table kinds are not asked.
+    /// </summary>
+    private bool IncludesParticipants(string pt)
+    {
+        if (pt == MigrationDbContextTables.DocumentFilePacket)
+        {
+            return Include_DocumentFileCustomFieldCategoryParticipatingCustomFieldDefinition.Includes_Parent(pt);
+        }
+
+        if (pt == MigrationDbContextTables.DocumentFileVersionPacket)
+        {
+            return Include_DocumentFileVersionCustomFieldCategoryParticipatingCustomFieldDefinition.Includes_Parent(pt);
+        }
+
+        if (pt == MigrationDbContextTables.DocumentFolderPacket)
+        {
+            return Include_DocumentFolderCustomFieldCategoryParticipatingCustomFieldDefinition.Includes_Parent(pt);
+        }
+
+        // A table kind without an include of its own yields no links.
+        return false;
+    }
 }
